An equipment cell tells the player only how many they own. When a view uses the cell for a material that must be spent in some quantity, nothing in the cell says how many are needed or whether the player has enough. They have to compare numbers from elsewhere.

Let a view give a cell a needed amount, and let it change that amount later. The cell should then show owned against needed, and make a shortage obvious in both the count and the icon. Cells with no needed amount must look exactly as they do today.

The count label is written in one place, as a fixed prefix followed by configVO.count inside a green [aaff00] tag. The green is unconditional. A player who owns none of an item gets the same reassuring colour as one who owns fifty, because the cell has nothing to measure the number against. That is fine for a bag listing, but poor for a cell standing for something to be consumed.

The root of it is missing input, not bad formatting. The cell receives an item and draws it, and a needed amount is no property of the item: the same equipment may be asked for in different quantities by different screens. So I don't want to look for the figure on the config or hang it there. It belongs to the cell, and the view that knows the recipe supplies it. I add an integer property, NeedCount, whose zero default means that nothing is asked for.

A third constructor argument would be the other obvious route. Some views, the compound one among them, build a cell with a null item and fill it later, so the figure is probably not known at construction either. A settable property covers that case and also the ordinary one, where the view sets it straight after creating the cell. The existing constructor keeps its signature, so every present call compiles and behaves as before.

Setting the property has to redraw, otherwise a view that changes the amount would see stale text until something else refreshed the cell. The setter therefore calls Update when the value really changes. This is safe on an empty cell, since Update does its drawing only when configVO is not null. The amount is stored regardless and is used by the next draw, so the order in which a view supplies the item and the amount doesn't matter.

For the text I keep the prefix and the coloured owned number, and append a slash and the needed amount. Take a config with count 2 and a need of 5. The present line gives "已拥有：[aaff00]2[-]" whatever the view wants. The new text is "已拥有：[ff3300]2[-]/5", with the red tag closed before the slash, so the needed figure stays in the label's own colour. With count 5 and need 5 it becomes "已拥有：[aaff00]5[-]/5". With no need set and count 2, it is "已拥有：[aaff00]2[-]", character for character what the label gets today.

The boundary deserves care: owning exactly the needed number is enough, so the shortage test is a strict less-than. It also requires the need to be above zero, so a cell without one can never count as short. I clamp negative values to zero in the setter, because a negative amount has no meaning here and would otherwise be kept and returned to the view. The comparison relies on count being a numeric field, which its use as an owned total makes very probable; the compiler settles that at once.

Colour in a label isn't sufficient on its own. Each widget is looked up by child name and tolerated when absent, so a cell may have no count label at all, and small text is easy to miss in a grid. Fading the icon and its background gives a second signal that works without the label. I use alpha and leave the widgets' colour alone, because UITool.SetEquipIcon receives both sprites and may well tint the background for its own reasons. Overwriting that tint would lose information.

Fading needs a way back. Writing 1 on recovery would be wrong for a prefab whose background is deliberately translucent, so I read both alphas in InitStatic, right where the sprites are found, and scale from those. An icon at alpha 1 goes to 0.4 while short, and a background authored at 0.5 goes to 0.2; both return to their own values afterwards. Always multiplying the stored alpha also means repeated redraws of a short cell don't make it dimmer each time. The read sits behind a null test, since a child can exist without a UISprite on it.

There is a trap in the defaults for those stored alphas. InitStatic is probably run from the base constructor, so anything assigned in this class's constructor body would come later and overwrite what was read. C# field initialisers run before the base constructor, so giving the fields a default of 1 at their declaration is harmless. I put that in a comment, because moving those assignments into the constructor looks like innocent tidying.

To honour the promise that ordinary cells don't change, the fade step must not write alpha at all unless it has a reason. A small flag records whether the cell is currently faded, and the step returns early when the cell is neither short nor faded. A bag cell whose alpha is altered by some animation is thus left alone. The step comes after UITool.SetEquipIcon, so whatever that call does to the sprites, the fade has the last word.

One behaviour is a choice: the needed amount stays with the cell when a different item is put in. Clearing it on every new item would break a view that sets the amount first, and would silently drop it when the same item is supplied again. The cost is that a view reusing one cell for several recipes must set the amount for each, and set zero when nothing is needed. The comment on the property says so.

Tests should pin the three texts above, with the equal case the most important, since an off-by-one there tells players they lack something they have. They should also check that a translucent background recovers its own alpha after a shortage ends or the need returns to zero, that two redraws in a row leave the same faded alpha, and that a cell whose need is never set has no alpha written. An amount set before any item arrives should appear on the first draw.

@@ -2,6 +2,9 @@
  * Grid cell that shows one equipment config: name, owned count, a "+N" suffix tag, the description
  * and the icon. It accepts either an EquipmentBag, which is resolved to its config, or an
  * EquipmentConfig directly. Every child widget is optional.
+ *
+ * A view that asks for a number of this equipment sets NeedCount. The count then reads
+ * "owned/needed", and the icon fades while too few are owned.
  */
 using UnityEngine;
 
@@ -18,6 +21,41 @@
     private UISprite iconBg;
     private UISprite tipsSprite;
 
+    // NGUI color markup for the owned number: normal, and fewer than needed.
+    private const string EnoughColor = "[aaff00]";
+    private const string ShortColor = "[ff3300]";
+    // Share of its own alpha that an icon widget keeps while too few are owned.
+    private const float ShortAlphaScale = 0.4f;
+
+    private int needCount;
+    // Alpha of the icon widgets as found in InitStatic. The defaults stay on the declarations:
+    // in the constructor body they could overwrite what InitStatic has read.
+    private float iconAlpha = 1f;
+    private float iconBgAlpha = 1f;
+    private bool iconFaded;
+
+    // How many of this equipment the view asks for. Zero, the default, asks for nothing, and a
+    // negative value counts as zero. The value stays when the cell gets another item, so a view
+    // that reuses the cell sets it again.
+    public int NeedCount
+    {
+        get { return needCount; }
+        set
+        {
+            int need = Mathf.Max(0, value);
+            if (need != needCount)
+            {
+                needCount = need;
+                Update();
+            }
+        }
+    }
+
+    private bool IsShort
+    {
+        get { return needCount > 0 && configVO != null && configVO.count < needCount; }
+    }
+
     public EquipGridItem(GameObject go, object itemVO)
         :base(go, itemVO)
     {
@@ -32,11 +70,19 @@
         if (t != null)
         {
             iconSprite = t.GetComponent<UISprite>();
+            if (iconSprite != null)
+            {
+                iconAlpha = iconSprite.alpha;
+            }
         }
         t = mTrans.Find("IconBg");
         if (t != null)
         {
             iconBg = t.GetComponent<UISprite>();
+            if (iconBg != null)
+            {
+                iconBgAlpha = iconBg.alpha;
+            }
         }
         t = mTrans.Find("TipSp");
         if (t != null)
@@ -89,6 +135,38 @@
 
     #region Update View
 
+    // Only the owned number is wrapped in color markup; [-] restores the label's color before the
+    // needed number.
+    private string GetCountText()
+    {
+        string text = "已拥有：" + (IsShort ? ShortColor : EnoughColor) + configVO.count + "[-]";
+        if (needCount > 0)
+        {
+            text += "/" + needCount;
+        }
+        return text;
+    }
+
+    private void UpdateIconFade()
+    {
+        bool isShort = IsShort;
+        // A cell that is neither short nor faded keeps whatever alpha it has.
+        if (!isShort && !iconFaded)
+        {
+            return;
+        }
+        float scale = isShort ? ShortAlphaScale : 1f;
+        if (iconSprite != null)
+        {
+            iconSprite.alpha = iconAlpha * scale;
+        }
+        if (iconBg != null)
+        {
+            iconBg.alpha = iconBgAlpha * scale;
+        }
+        iconFaded = isShort;
+    }
+
     public override void Update()
     {
         if (configVO != null)
@@ -103,9 +181,7 @@
             }
             if (countLabel != null)
             {
-                // The count is wrapped in NGUI color markup: [aaff00] sets the color and [-]
-                // restores it.
-                countLabel.text = "已拥有：[aaff00]" + configVO.count + "[-]";
+                countLabel.text = GetCountText();
             }
             if (tipsLabel != null)
             {
@@ -121,6 +197,8 @@
                 detailLabel.text = "[aaff00]" + text + "[-]";
             }
             UITool.SetEquipIcon(iconSprite, iconBg, configVO);
+            // After SetEquipIcon, so that the fade applies to the icon just set.
+            UpdateIconFade();
         }
     }
     #endregion
